Every bandit on Dump carries the same gear, and the lighter TOZ34 loadout written for that scene never takes effect. Roughly one Dump bandit in three should appear with it, at Skill 0 and in BanditJacket. The rest, and other scenes, should stay as today, so fights there vary.

The defaults are Skill 0, BanditJacket and Obres. When the active scene is Dump, the first check sets Skill 0 and hands out a TOZ34. The next check, guarded by "not Kordon", matches Dump again and unconditionally replaces that with Skill 2, LeatherCloak and Winchester1300. The TOZ34 is therefore built and thrown away every time, and all Dump bandits come out identical.

Both loadouts are already written down, so the smallest useful feature is to let a roll choose between them. I put the stronger set inside the single Dump check, behind UnityEngine.Random.Range(0, 3) != 0. The integer form excludes its upper bound, so the roll is 0, 1 or 2 and two outcomes in three keep the stronger gear. I could add the roll to the second check and leave the rest alone, but the Kordon guard around a Dump comparison does nothing, and the result would still hang on the order of two blocks testing the same scene. Nesting makes the choice readable in one place. A constructor argument would push the decision onto callers, and they all use plain new BanditCharacter(), which keeps compiling.

On Dump today, any bandit ends with Skill 2, LeatherCloak and Winchester1300. With the roll, a 0 gives Skill 0, BanditJacket and TOZ34, while a 1 or 2 gives exactly today's result. The lighter kind needs no suit assignment because the default jacket stands. On Kordon no roll happens and the defaults remain, and the DarkValley check is a separate one that I leave alone. The header comment speaks of three checks whose order decides the loadout, which stops being true, so it has to change too.

A test should build many bandits with Dump active and accept only those two complete combinations, never a mix such as Skill 0 with a Winchester1300. Loading also constructs a bandit, and it probably restores saved skill and gear afterwards; that needs checking, since otherwise a reload could change a Dump bandit's kit.

@@ -1,8 +1,8 @@
 /*
  * Builds a non-player TypeCharacter.Бандиты character in its constructor, like the other Character
  * subclasses, but chooses skill, suit and weapon from the active scene name. The defaults (Skill
- * 0, BanditJacket, Obres) are set first and then overwritten by up to three scene checks, so the
- * order of those blocks decides the final loadout. Inventory slots are emptied before the bandage
+ * 0, BanditJacket, Obres) are set first and then overwritten by the check for Dump or DarkValley.
+ * A Dump bandit also rolls for one of two loadouts. Inventory slots are emptied before the bandage
  * goes into backpack slot 0. The voice list holds attack and detour lines.
  */
 using System;
@@ -49,12 +49,10 @@
         {
             Skill = 0;
             WeaponChar = new TOZ34();
-        }
-        // This block runs in every scene except Kordon but only acts on Dump. Because it comes
-        // after the block above, a Dump bandit ends with Skill 2, LeatherCloak and Winchester1300.
-        if (SceneManager.GetActiveScene().name != "Kordon")
-        {
-            if (SceneManager.GetActiveScene().name == "Dump")
+            // The upper bound is exclusive, so two Dump bandits in three get the stronger loadout:
+            // Skill 2, LeatherCloak and Winchester1300. The rest keep Skill 0, the default
+            // BanditJacket and the TOZ34.
+            if (UnityEngine.Random.Range(0, 3) != 0)
             {
                 Skill = 2;
                 SuitChar = new LeatherCloak();
